The ground attacker can freeze in place for good. Once its cooldown runs out it starts an attack, and only the attack trigger landing a hit ends it. If the swing misses, or the player steps back beyond 12 units, `attacking` stays true, the enemy stops walking and never tries again. Its walking push also has no speed limit, even though a `maxSpeed` is declared. A missed attack should end on its own after a short window and restart the cooldown. Walking speed toward the player should be capped, and knockback must still work.

Today the attack cycle is driven entirely from Update. `playerClose` is true within 15 units. While it is true and `attacking` is false, the body gets a force of `speed * direction` to the right. Within 12 units, the inner block checks `attackCooldown`. At zero or below it sets `attacking` to true. Otherwise it clears `attacking` and subtracts `Time.deltaTime`. Nothing inside this class ever raises the cooldown again. The attack trigger does that: when it touches a non-trigger collider while `enemy.attacking` is true, it sends the damage and sets `attackCooldown` back to 3. On the next Update inside 12 units, the cooldown is above zero, so `attacking` goes false and the countdown starts over.

That means the only way out of an attack is a hit. If the swing misses, the cooldown stays at or below zero, so every frame within 12 units sets `attacking` to true again. The enemy is stuck attacking the air. The chase condition `playerClose && !attacking` never passes, so it does not walk either. It is worse if the player backs off to between 12 and 15 units. `playerClose` is still true, so there is no push because `attacking` is true, and the attack block is skipped because `distance <= 12` fails. Nothing can change `attacking` now. Take one example: the cooldown has reached zero, the attack starts, the player dodges and stands 13 units away. With the current lines the enemy stands there forever. It only recovers if the player walks back into the attack and gets hit.

The fix I want is an attack that has a lifetime. I will add a public `attackDuration`, defaulting to 1 second, and a private `attackTimer` that counts how long the current attack has been active. While `attacking` is true, two things can end it. The first is a landed hit, which I detect exactly as the current code does implicitly: the trigger has put `attackCooldown` above zero. The second is a timeout, when the timer reaches `attackDuration`. On a timeout the cooldown must start over, just as it does after a hit. Otherwise the enemy would attack again in the very next frame. I will store the full cooldown length in Start as `cooldownLength = attackCooldown`, which is 3 by default. This matches the value the trigger writes after a hit.

The end-of-attack check must run whenever `attacking` is true, not only inside the 12-unit band. The stuck case above happens precisely outside that band. So I am moving the attack logic into its own `UpdateAttack` method. First it resolves a running attack. Then, only if no attack is running and the player is within 12 units, it does what the old block did: it starts an attack when the cooldown is used up, and otherwise counts the cooldown down. Starting an attack also resets the timer. A small `EndAttack` helper clears both `attacking` and the timer, so the two exits cannot drift apart. The comment about the cooldown freezing beyond 12 units stays, because that rule does not change.

I considered cancelling the attack as soon as the player leaves 12 units. That would cut off an attack animation that is already playing in a visibly abrupt way. It would also not cover a plain miss at close range. The timeout covers both cases with one rule.

Next I need to check that hits behave exactly as before, because a test expects the cooldown to land between 2.9 and 3 after a hit. Say the attack is active and the trigger sets `attackCooldown` to 3. On the next Update, `UpdateAttack` sees `attacking` true and a cooldown above zero, so it ends the attack. In the same call, `attacking` is now false and the player is within 12 units, so the countdown branch subtracts one frame's delta and leaves roughly 2.98. The old lines gave `attacking` false and 3 minus one frame as well. One thing does change after a hit: if the player was beyond 12 units when the hit was registered, the attack now ends anyway. Before, it hung until the player came back within 12. That is the intended difference.

Now the timeout example. Cooldown is 0, the attack starts with the timer at 0, and the trigger never fires. Frame by frame the timer grows. Once it reaches 1.0, `attackCooldown` becomes 3 and `attacking` becomes false. If the player is within 12 units, the same call subtracts one frame from the cooldown. If the player is at 13 units, the cooldown stays frozen at 3. Either way, the next Update finds `attacking` false, so the chase push resumes and the enemy closes in again.

The second weakness is speed. `maxSpeed` is declared as 5 but never read. The chase adds `Vector2.right * speed * direction` every rendered frame with no check, so the horizontal velocity keeps rising for as long as the player stays in range. The only limits are whatever drag or friction the scene happens to have. I want to stop pushing once the enemy already moves toward the player at `maxSpeed` or more. The check is `rb2d.velocity.x * direction < maxSpeed`. The velocity projected onto the chase direction is compared with the cap, and the force is skipped when it is reached.

I chose this over clamping `rb2d.velocity` directly because of knockback. `Knockback` adds a force of 500 along x in a single call, which produces a burst of speed far above 5. A clamp applied in Update would cut that burst down in the next frame whenever the player is close and no attack is running, and that is exactly when the enemy gets hit. With the projection check, a knockback away from the player gives a negative projected velocity, which is always below the cap. So the chase keeps pushing as it does today, and the knockback plays out unchanged. Only speed toward the player is limited.

`direction` is still updated in the facing block after the chase, so the check uses the previous frame's direction. The force already works that way, so the two stay consistent. The chase still requires `playerClose` and `!attacking`, so the existing comment about the attack playing in place stays true. I will extend it to mention the cap.

There are some edge cases. If `attackDuration` is set to zero or below, an attack lasts one frame and then restarts the cooldown, which is a sensible reading of "no attack window". If someone sets `attackCooldown` to 0 in the inspector so the first attack comes at once, `cooldownLength` will be 0 too. Misses would then follow one another every `attackDuration`, because a new attack starts in the same frame the previous one times out. That is what such a setting asks for, and the hit path still uses the trigger's 3. The facing block and the HP clamp are untouched. So are `ApplyDamage`, the experience grant and the death path, so the calls that pass 60 or 100 damage behave as they do now.

The public fields keep their names and meanings. `attacking`, `playerClose`, `attackCooldown` and `damage` are all read or written from outside, and all still are. The only additions a caller could notice are the `attackDuration` field and the fact that `attacking` now falls back to false on its own after a miss. The class summary and the `attackCooldown` comment need adjusting. The summary should mention the speed cap and the miss timeout. The comment currently calls the cooldown the time for an attack animation to finish. Once a separate attack window exists, that description is wrong, because the cooldown is the wait before the next attack may start.

A test should pin down several things. With the player at 10 units and the cooldown run out, `attacking` becomes true, then turns false by itself after about `attackDuration` of simulated time, with `attackCooldown` back near 3. With the player at 13 units during the attack, the same recovery happens and the cooldown then stays put. After a landed hit, the existing check that the cooldown lies between 2.9 and 3 still passes. Under a long chase, horizontal speed toward the player settles at roughly 5 and does not keep growing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ground enemy that walks toward the player within 15 units and attacks from 12 units or closer,
-/// once the cooldown has run out.
+/// once the cooldown has run out. Walking speed toward the player is capped at maxSpeed, and an
+/// attack that does not land ends after attackDuration and starts the cooldown over.
 /// </summary>
 public class Enemy_Ai_Attacker : MonoBehaviour {
 
@@ -12,7 +13,8 @@
     public int exp = 20;
 
     //Controls to attack
-    public float attackCooldown = 3.0f; //time for an attack animation to finish
+    public float attackCooldown = 3.0f; //time left before the next attack can start
+    public float attackDuration = 1.0f; //longest an attack stays active when it does not land
 
     //use for checking to attack and walk
     Rigidbody2D rb2d;
@@ -30,6 +32,8 @@
 
     //used for Attacking
     public bool attacking;
+    float attackTimer;      //how long the current attack has been active
+    float cooldownLength;   //cooldown restored after an attack that does not land
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +41,7 @@
         anim = GetComponent<Animator>();
         gm = GameObject.Find("GameMaster").GetComponent<GameMaster>();
         curHP = maxHP;
+        cooldownLength = attackCooldown;
 	}
 	
 	// Update is called once per frame
@@ -67,25 +72,14 @@
         }
 
         // Pushes toward the player only while not attacking, so the attack plays in place.
-        if(playerClose && !attacking)
+        // The push stops while the enemy already moves toward the player at maxSpeed or more,
+        // so walking speed stays capped without cutting short a knockback away from the player.
+        if(playerClose && !attacking && rb2d.velocity.x * direction < maxSpeed)
         {
             rb2d.AddForce(Vector2.right * speed * direction);
         }
 
-        if(playerClose && distance <= 12)
-        {
-            // The cooldown only counts down while the player is within 12 units, so it stays
-            // frozen when the player is further away.
-            if(attackCooldown <= 0)
-            {
-                attacking = true;
-            }
-            else
-            {
-                attacking = false;
-                attackCooldown -= Time.deltaTime;
-            }
-        }
+        UpdateAttack();
 
         if (playerClose)
         {
@@ -104,6 +98,51 @@
                 direction = -1;
             }
         }
+    }
+
+    void UpdateAttack()
+    {
+        // An attack in progress ends either when it lands, because the attack trigger puts the
+        // cooldown back up, or when it has been active for attackDuration without landing. This
+        // runs wherever the player is, so an attack can never stay active for good.
+        if(attacking)
+        {
+            if(attackCooldown > 0)
+            {
+                EndAttack();
+            }
+            else
+            {
+                attackTimer += Time.deltaTime;
+                if(attackTimer >= attackDuration)
+                {
+                    // A missed attack starts the cooldown over, just as a landed one does.
+                    attackCooldown = cooldownLength;
+                    EndAttack();
+                }
+            }
+        }
+
+        if(!attacking && playerClose && distance <= 12)
+        {
+            // The cooldown only counts down while the player is within 12 units, so it stays
+            // frozen when the player is further away.
+            if(attackCooldown <= 0)
+            {
+                attacking = true;
+                attackTimer = 0;
+            }
+            else
+            {
+                attackCooldown -= Time.deltaTime;
+            }
+        }
+    }
+
+    void EndAttack()
+    {
+        attacking = false;
+        attackTimer = 0;
     }
 
     public void ApplyDamage(int damage)
